Creating a leave application accepts anything that is posted. A registration whose to date falls before its from date is saved, and so is one that reuses an existing application number. A period that overlaps leave the same employee already has is saved too, as is a form with no employee or leave type chosen. Each of these goes in with status 1 and then shows up in the list. Create should refuse such applications and show the form again, with the entered values, both dropdowns filled and a message against each offending field. Valid applications should save and redirect as they do now.

The POST Create action copies the posted LeaveRegisterationVM onto a new LeaveRegisteration, sets Status to 1, stamps CreatedBy and CreatedDate, saves and redirects to Index. Nothing between the model binder and db.SaveChanges looks at the values. An application can arrive with FromDate after ToDate. It can carry a LeaveApplicationNo that already exists. It can cover days the same employee already has registered, or it can still hold the 0 that Model() puts into EmployeeID and LeaveTypeID. Whatever the database allows is stored, and the only way a bad application fails is as an exception from SaveChanges. The catch block rethrows that exception, so the user gets an error page and loses the form.

Two examples make this concrete. Take employee 7 with a from date of 10 March and a to date of 5 March. Today that is inserted with Status 1 and appears in the Index list as a negative-length leave. Now suppose employee 7 already has leave from 1 to 5 March and applies for 4 to 8 March. Today the second row is saved as well, and the employee holds two registrations covering 4 and 5 March.

The natural home for these rules is the controller, before anything is added to the context. The action already uses MVC's model binding, so ModelState is the mechanism the view probably already knows how to show through validation messages. I will put the checks into a private ValidateLeave method that records an error per broken rule with ModelState.AddModelError, keyed by the property name so the message lands next to the right field. Create then asks ModelState.IsValid. If the answer is no, it returns the Create view with the posted model instead of saving. I prefer this over relying on data annotations on LeaveRegisterationVM. The overlap and duplicate-number rules need the database, attributes cannot express them cleanly, and the view model is shared with Index, where such attributes mean nothing.

Redisplaying the form raises a second problem. The posted model comes back with EmployeeListGroupDDL and LeaveTpeListGroupDDL empty, because dropdown contents are not posted. Model() builds them inline in an object initializer, so there is no way to fill them on an existing instance. I will move the two CommonMethods calls into a small FillDropDowns helper that sets both lists on a given model and returns it. Model() will build the model with EmployeeID and LeaveTypeID at 0 and pass it through the helper, so a fresh form looks exactly as before and the summary comment on Model() stays true. The invalid POST path will pass the posted model through the same helper, which keeps the employee and leave type the user picked.

The rules themselves are as follows. An EmployeeID or LeaveTypeID of 0 or less means nothing was chosen, since 0 is the placeholder Model() uses. A ToDate before FromDate is rejected. A RejoinDate before ToDate is rejected, because the employee cannot come back before the leave ends. The same day is allowed, since that reads as returning on the last day. A LeaveApplicationNo that any existing row already carries is rejected. Two periods overlap exactly when the existing FromDate is on or before the new ToDate and the existing ToDate is on or after the new FromDate, so that is the test for an overlapping leave of the same employee. Under the new code the first example fails with an error on ToDate and the form comes back. In the second example, 1 March ≤ 8 March and 5 March ≥ 4 March both hold, so it fails with an error on FromDate. An application for 6 to 8 March would pass, because 5 March ≥ 6 March is false. Adjacent leave stays allowed.

I run the overlap query only when the date order is correct, because an inverted range says nothing useful about overlap and would only add a second, confusing message. The values used in the queries are copied into locals first: employeeID, fromDate, toDate and applicationNo. The lambdas then capture plain variables, which LINQ to Entities turns into parameters, and they do not depend on how the view model's members translate. I use var so the locals take whatever types the view model declares. I also avoid naming one "from", which is a query keyword. The comparisons are written so they compile whether the date and ID properties are plain or nullable. A missing date simply makes the lifted comparison false and skips that rule.

The overlap check counts every existing registration, whatever its Status. The controller only ever writes Status 1 and nothing here says what other values mean. Guessing that some code marks a rejected leave and excluding it would be inventing a rule. If rejections turn out to be stored, that filter can follow.

Some behaviour changes that a user would notice. Because the action now checks ModelState.IsValid, binding failures, such as an unparseable date, also send the form back instead of saving a default value. The catch block stays as it is. A save that fails for some other reason still rethrows, and its comment stays accurate. A valid application still inserts with Status 1 and redirects to Index. The comment at the top of the class describes the POST Create as simply inserting, so it has to say that the application is checked first and the form is redisplayed on failure. The comment above the Add gets a note that it runs only after the checks pass.

Tests should pin down several cases. An inverted range returns the view with an error on ToDate and adds no row. The 4–8 March application is refused and the adjacent 6–8 March one is accepted. A reused application number is refused. A form left at employee 0 is refused. Every refused response must carry both dropdown lists and the values the user typed. A clean application must still redirect to Index with exactly one new row at Status 1.

@@ -1,8 +1,10 @@
 /*
  * Records employee leave applications through one FSDEntities context held by the controller
  * instance. The GET Create action supplies employee and leave-type dropdowns, and the POST Create
- * inserts a registration with status 1 and redirects to Index. Index lists the registrations
- * joined to their employees and leave types.
+ * checks the application first: missing selections, dates out of order, a reused application
+ * number or leave overlapping the employee's existing leave send the form back with messages and
+ * the dropdowns refilled. Otherwise it inserts a registration with status 1 and redirects to
+ * Index. Index lists the registrations joined to their employees and leave types.
  */
 using DalvaLio.Models;
 using GASDatabase.Database;
@@ -25,13 +27,22 @@
         {
             var model = new LeaveRegisterationVM()
             {
-                EmployeeListGroupDDL = CommonMethods.GetAllEmployeesListDDL(),
                 EmployeeID=0,
-                LeaveTpeListGroupDDL=CommonMethods.GetLeaveCycleListDDL(),
                 LeaveTypeID=0
             };
+            return FillDropDowns(model);
+        } 
+
+        /// <summary>
+        /// Reloads the employee and leave type dropdowns on a model, so a form posted back with
+        /// errors offers the same choices as a fresh one.
+        /// </summary>
+        private LeaveRegisterationVM FillDropDowns(LeaveRegisterationVM model)
+        {
+            model.EmployeeListGroupDDL = CommonMethods.GetAllEmployeesListDDL();
+            model.LeaveTpeListGroupDDL = CommonMethods.GetLeaveCycleListDDL();
             return model;
-        } 
+        }
 
         public ActionResult Index()
         {
@@ -66,10 +77,17 @@
         [HttpPost]
         public ActionResult Create(LeaveRegisterationVM model)
         {
+            ValidateLeave(model);
+            if (!ModelState.IsValid)
+            {
+                // Nothing is saved; the form comes back with the entered values and the messages.
+                return View(FillDropDowns(model));
+            }
             try
             {
-                // Copies the posted fields onto a new entity with Status 1, taking the creator
-                // from the current user ID and the creation time from the server clock.
+                // Once the checks pass, copies the posted fields onto a new entity with Status 1,
+                // taking the creator from the current user ID and the creation time from the
+                // server clock.
                 db.LeaveRegisterations.Add(new LeaveRegisteration
                 {
                     LeaveApplicationNo = model.LeaveApplicationNo,
@@ -93,5 +111,35 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Records a model error for each rule the application breaks: no employee or leave type
+        /// chosen, dates out of order, a reused application number, or an overlap with leave the
+        /// same employee already has.
+        /// </summary>
+        private void ValidateLeave(LeaveRegisterationVM model)
+        {
+            if (model.EmployeeID <= 0)
+                ModelState.AddModelError("EmployeeID", "Please select an employee.");
+            if (model.LeaveTypeID <= 0)
+                ModelState.AddModelError("LeaveTypeID", "Please select a leave type.");
+
+            var applicationNo = model.LeaveApplicationNo;
+            if (db.LeaveRegisterations.Any(lr => lr.LeaveApplicationNo == applicationNo))
+                ModelState.AddModelError("LeaveApplicationNo", "This leave application number is already in use.");
+
+            if (model.RejoinDate < model.ToDate)
+                ModelState.AddModelError("RejoinDate", "The rejoin date cannot be before the to date.");
+
+            var employeeID = model.EmployeeID;
+            var fromDate = model.FromDate;
+            var toDate = model.ToDate;
+            if (toDate < fromDate)
+                ModelState.AddModelError("ToDate", "The to date cannot be before the from date.");
+            else if (db.LeaveRegisterations.Any(lr => lr.EmployeeID == employeeID
+                                                   && lr.FromDate <= toDate
+                                                   && lr.ToDate >= fromDate))
+                ModelState.AddModelError("FromDate", "The employee already has leave registered in this period.");
+        }
     }
 }
